The sample plugin binds Enabled and ToggleKey but never reads them, and nothing in it notices when one of its settings changes. So no value can change while Mod Configs is showing it. Nor does anything confirm that a change made through Mod Configs reaches BepInEx's change and reload events, in the main file, the second file or the static-held file. The sample should use ToggleKey to flip Enabled at runtime, as a game would. It should also report every change and reload in its three files in its log, naming the file, section, key and new value.

The sample plugin binds fourteen entries in its own Config, one more in a second file, and one in a file held by SampleStatics. It keeps a reference to only one of them, `_openKey`, which Update polls so that F7 opens Mod Configs through TorsaZoAPI. Enabled ("Turns the sample on.") and ToggleKey ("Toggles the sample.") are bound, and their return values are thrown away. Nothing reads them. Their descriptions promise behaviour the plugin does not have.

That leaves two gaps in what this test data can exercise. Every value changes only when Mod Configs itself writes it, so nothing shows how the panel copes with a value that moves underneath it. And the plugin never subscribes to SettingChanged or ConfigReloaded on any of its files. A change applied through Mod Configs therefore leaves no trace that the plugin saw it. In a real mod, that event is how the mod learns its setting changed.

I want ToggleKey to do what its description says. I capture the Enabled and ToggleKey entries in fields, `_enabled` and `_toggleKey`. Update then flips `_enabled.Value` when `_toggleKey.Value` goes down. I poll `_toggleKey.Value` every frame, not a KeyCode copied in Awake, for the same reason the comment on `_openKey` gives: a key rebound in Mod Configs should apply on the next frame. ToggleKey is a plain KeyCode, not a KeyboardShortcut, so `Input.GetKeyDown` takes the value directly with no MainKey step. F6 and F7 stay independent.

I change Enabled through the entry's Value setter, not by writing the file. That way it takes the same path a change from Mod Configs takes. Config is the plugin's own ConfigFile, which saves on set by default, so the file on disk follows. SettingChanged fires as well. From Mod Configs' side, this is a value changing behind its back while the panel may be open, which is exactly the case I want the sample to produce.

I don't let Enabled gate anything else, such as the F7 key. The open key is what tests use to reach the panel. Tying it to a setting that another key can switch off would change how the sample behaves today, and that is more than I am asking for. Enabled defaults to true and only flips on F6, so a run that never presses F6 behaves exactly as before.

For change reporting I subscribe one handler to SettingChanged and another to ConfigReloaded on all three files: Config, `_extra` and `SampleStatics.File`. One handler per event is enough, because it can tell which file changed without a handler per file. For SettingChanged I don't trust the sender. BepInEx probably passes the entry rather than the file there. So the handler goes through `e.ChangedSetting.ConfigFile` to reach the file and `e.ChangedSetting.Definition` for section and key. For ConfigReloaded the sender is probably the ConfigFile itself, so I cast with `as` and fall back to "?" if it is anything else. The log names only the file's name, not its full path, which keeps the line short and the same on every machine.

For the value I use `GetSerializedValue()` rather than `BoxedValue`. The serialized form is what the file stores and is formatted invariantly. A float like Speed then prints the same whatever culture the host runs under, and a KeyboardShortcut prints as its file text rather than a type name. An empty string, such as Notice, prints as nothing after the equals sign. That is honest, if plain.

I subscribe only after every Bind has run and after SampleStatics is filled in, and a comment says so. Bind sets entries up without raising SettingChanged, so the first log line comes from a real change rather than from start-up. I add an OnDestroy that unsubscribes from all six events. SampleStatics.File is a static that outlives any one plugin instance, and a handler left on it would point at a destroyed behaviour. Awake always sets `_extra` and `SampleStatics.File` before it returns, so OnDestroy needs no null checks for them.

ZetaTools and EmptyPlugin stay as they are. They exist to be a minimal plugin and a plugin with no settings, and giving them handlers would blur that. SampleStatics and its private getValues also stay untouched. Its comment says getValues re-reads values after Mod Configs changes them, which is probably a name Mod Configs looks up by itself. Calling it from my handler would log the level twice and could mask whether Mod Configs really calls it. The header comment of the file does change. It lists what the plugins do, so I add that ToggleKey flips Enabled and that changes and reloads in the sample's three files are logged.

Two examples. First, the sample is loaded and the user presses F6 with Enabled at its default true. Today nothing happens: the key is never polled and the file keeps Enabled = true. Afterwards `_enabled.Value` becomes false and the plugin's file is saved. The handler logs a line of the form "Setting changed in Sample.Plugin.cfg: [General] Enabled = false", assuming the plugin's file is named after its GUID as BepInEx usually does. Pressing F6 again logs Enabled = true.

Second, Mod Configs sets Volume in the second file to 120. Today the value is clamped to 100 by its AcceptableValueRange<int>(0, 100) and saved, and the plugin does not react. Afterwards the same happens, and the sample also logs "Setting changed in Sample.Plugin.Extra.cfg: [Extra] Volume = 100". The range is probably applied in the setter before the event is raised, so the logged value is the stored one, not the one typed. Likewise Count set to 12 should log 10, as the comment on its binding promises. A reload of any of the three files logs "Config reloaded:" followed by that file's name.

A test built on this should pin down four things. F6 flips Enabled both in the file and in what Mod Configs shows. A change made through Mod Configs in each of the three files gives exactly one "Setting changed" line with the clamped or fallen-back value, so Color set to Purple should log Red. Start-up alone logs no change at all. And rebinding ToggleKey to another key moves the toggle to that key without a restart.

@@ -1,6 +1,7 @@
 // Test data: plugins of other mods, dropped into GAME_DIR/BepInEx/plugins for the host and the tests. They bind
 // one setting of each kind Mod Configs shows, keep settings in a second file and in a static field, and open
-// Mod Configs through TorsaZoAPI on a key.
+// Mod Configs through TorsaZoAPI on a key. ToggleKey flips Enabled at runtime, so a value can change while Mod
+// Configs shows it, and every change or reload in the sample's three files is written to its log.
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,11 +52,20 @@
         /// Read again on every Update, so a key changed at runtime applies on the next frame.
         /// </summary>
         private ConfigEntry<KeyboardShortcut> _openKey;
+        /// <summary>
+        /// Flipped by ToggleKey through its Value, so the file is saved and SettingChanged fires
+        /// just as when Mod Configs sets it.
+        /// </summary>
+        private ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Read again on every Update, like _openKey.
+        /// </summary>
+        private ConfigEntry<KeyCode> _toggleKey;
         private ConfigFile _extra;
 
         private void Awake()
         {
-            Config.Bind("General", "Enabled", true, "Turns the sample on.");
+            _enabled = Config.Bind("General", "Enabled", true, "Turns the sample on.");
             // The range makes BepInEx clamp the value, so 12 set or loaded reads back as 10.
             Config.Bind("General", "Count", 5, new ConfigDescription("How many.", new AcceptableValueRange<int>(0, 10)));
             Config.Bind("General", "Speed", 1.5f, "Walking speed.");
@@ -78,7 +88,7 @@
                 new ConfigurationManagerAttributes { Browsable = false }));
             Config.Bind("General", "Tuning", 0.5f, new ConfigDescription("Shown with ShowAdvancedSettings.", null,
                 new ConfigurationManagerAttributes { IsAdvanced = true }));
-            Config.Bind("Keys", "ToggleKey", KeyCode.F6, "Toggles the sample.");
+            _toggleKey = Config.Bind("Keys", "ToggleKey", KeyCode.F6, "Toggles the sample.");
             _openKey = Config.Bind("Keys", "OpenModConfigs", new KeyboardShortcut(KeyCode.F7), "Opens Mod Configs.");
 
             // With saveOnInit true the file is written on creation; Volume then lives in this
@@ -90,12 +100,52 @@
             SampleStatics.Log = Logger;
             SampleStatics.File = new ConfigFile(Path.Combine(Paths.ConfigPath, "Sample Plugin Static.cfg"), true);
             SampleStatics.Level = SampleStatics.File.Bind("Static", "Level", 3, "Kept in a static field.");
+
+            // Subscribed after every Bind, so only later changes and reloads are reported, for all
+            // three files the sample keeps.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
+            _extra.SettingChanged += OnSettingChanged;
+            _extra.ConfigReloaded += OnConfigReloaded;
+            SampleStatics.File.SettingChanged += OnSettingChanged;
+            SampleStatics.File.ConfigReloaded += OnConfigReloaded;
         }
 
         private void Update()
         {
             // Only MainKey is tested, so the shortcut's modifier keys make no difference.
             if (Input.GetKeyDown(_openKey.Value.MainKey)) TorsaZoAPI.OpenConfigPanel();
+            // A change made outside Mod Configs, possibly while its panel is open.
+            if (Input.GetKeyDown(_toggleKey.Value)) _enabled.Value = !_enabled.Value;
+        }
+
+        private void OnDestroy()
+        {
+            // SampleStatics.File outlives this instance, so its handlers must not stay behind.
+            Config.SettingChanged -= OnSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
+            _extra.SettingChanged -= OnSettingChanged;
+            _extra.ConfigReloaded -= OnConfigReloaded;
+            SampleStatics.File.SettingChanged -= OnSettingChanged;
+            SampleStatics.File.ConfigReloaded -= OnConfigReloaded;
+        }
+
+        // The sender may be the entry rather than the file, so the file is taken from the entry.
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ConfigEntryBase entry = e.ChangedSetting;
+            Logger.LogInfo("Setting changed in " + FileName(entry.ConfigFile) + ": [" + entry.Definition.Section + "] "
+                + entry.Definition.Key + " = " + entry.GetSerializedValue());
+        }
+
+        private void OnConfigReloaded(object sender, System.EventArgs e)
+        {
+            Logger.LogInfo("Config reloaded: " + FileName(sender as ConfigFile));
+        }
+
+        private static string FileName(ConfigFile file)
+        {
+            return file == null ? "?" : Path.GetFileName(file.ConfigFilePath);
         }
     }
 
